The bridge's render-side read runs for every device period on the real-time audio thread, and it is slower than it needs to be. For every frame the resampler consumes, it copies that frame into a side buffer and wraps the ring index with a division. The queue state is read and written through fields on every output frame, and the level smoothing recomputes an exponential on every pull even though the block size hardly ever changes. The inner loop should do less work per frame and give exactly the same samples, underrun behaviour and statistics as today.

`Read` is the render side of the bridge, and its cost is per frame. With the lock held, it calls `UpdateSpeed` and then runs one loop iteration per output frame. Each iteration first runs a `while` that, as long as `_fraction >= 1` and frames are queued, calls `TakeFrame(_previous)` and subtracts one from `_fraction`. It then reads the head frame out of `_ring`, interpolates every channel between `_previous` and that frame at `_fraction`, and adds `step` to `_fraction`.

`TakeFrame` does three things: an `Array.Copy` of `_channels` floats into `_previous`, a `% _capacityFrames` to advance `_head`, and a decrement of `_count`. At a speed near 1, almost every output frame consumes one input frame. So a 480-frame stereo pull (10 ms at 48 kHz) with a speed of +0.5 % does about 482 `Array.Copy` calls of two floats each, about 482 integer divisions, and a few thousand loads and stores of `_fraction`, `_head` and `_count`. These are fields on `this`, and the JIT cannot keep them in registers across the calls.

The copy into `_previous` is only needed because the frame leaves the queue. Inside one `Read`, though, the lock is held for the whole loop, so `Write` cannot run. The ring slot of a frame taken during this block keeps its contents until the block ends. `DropOldest` runs only from `Write` and `RecoverCaptureBacklogIfNeeded`, which take the same lock, so they cannot move `_head` underneath it either.

That means the previous frame can be read in place: a read-only span over the ring slot that was just consumed. The copy into `_previous` is needed only once, at the end of the block. That is the first point at which another writer could reuse the slot. Once the queue fills up to the capacity, a write lands right behind the head.

I move the resampling into its own private method that works on locals. It copies `_head`, `_count` and `_fraction` into locals, along with the ring, the channel count and the capacity. It advances the head by a compare-and-reset instead of `%`. It remembers only the index of the last consumed frame. On exit it writes the three fields back, and if any frame was consumed it copies that one frame into `_previous`.

The loop keeps its exact shape: the same `while (fraction >= 1 && count > 0)` consumption, the same `if (fraction >= 1 || count == 0) break`, and the same float expression `p + (n - p) * t` with `t = (float)fraction`. So the output samples are bit for bit what they are today.

For stereo, which is the capture format in practice, the two channels are written explicitly. This avoids the inner loop overhead. The general loop stays for any other channel count. Both branches compute the same expression in the same order.

Underrun handling stays in `Read`. The method returns how many frames it wrote. If that is fewer than requested, `Read` increments `_underruns` and clears `_primed`, exactly where today's `break` did that. The early break in the old loop left `_fraction`, `_head` and `_count` as they were at the break. The new method writes back the same values, because the locals hold precisely those values at that point.

On the next prime, `Read` still calls `TakeFrame(_previous)` and resets `_fraction` to 0. So `TakeFrame` keeps its one remaining use. `_previous` at the end of an underrun block holds the last consumed frame, as it does now.

The second hot-path cost is in `UpdateSpeed`. It calls `Math.Exp` once per pull to get the smoothing factor for the block length. `HeadphoneRender` probably pulls a fixed period size, so the factor is the same each time. I cache it together with the block size in frames and recompute only when the size differs.

To key the cache on an integer, `UpdateSpeed` takes the block in frames and converts it with `FramesToMs` itself. The value of `blockMs` is therefore the same as the caller's `FramesToMs(frames)` is today, and so are the alpha, the error, the integral and the clamped speed. The cache starts at `-1` frames, so the first pull always computes it.

I considered two other routes. One keeps `TakeFrame` and only replaces its `%` with a compare. That still leaves the per-frame copy and the field traffic, which are the bulk of the cost. The other precomputes the cushion in frames for the priming test. But the comparison `FramesToMs(_count) >= CushionMs` involves a double conversion, and an integer threshold could differ at the boundary for odd rates, so I leave that test alone. `Write` wraps with `%` at most twice per call, not per frame, so it needs no change.

The edge cases are these. A capacity of a single frame wraps head 0 to 0 and then finds `count == 0` and breaks, as before. A block in which no frame is consumed leaves `_previous` untouched, because the copy runs only when a frame index was recorded. The output is now taken as `buffer.AsSpan(offset, frames * _channels)`. A buffer too short for the request therefore throws an `ArgumentOutOfRangeException` before writing, where today it throws `IndexOutOfRangeException` part way through. Both are caller errors, and the `Array.Clear` that follows would reject such a buffer anyway.

The existing tests should pass unchanged: the long-run speed and cushion averages, the single underrun, and the 150 ms backlog recovery. A sharper test would feed a known ramp with a fixed nonzero speed and compare the interpolated samples across several pulls, including one that spans the ring's wrap point. That pins down that reading the previous frame in place, and writing it back once, gives the same samples as the old per-frame copy. Another useful case changes the pull size between reads and checks that the cushion still follows the same smoothing, which covers the cache invalidation.

@@ -48,7 +48,8 @@
     private int _count;  // queued frames
 
     // Interpolation state: the output lies between _previous (the last frame taken off the queue)
-    // and the queue's head, at _fraction of the way.
+    // and the queue's head, at _fraction of the way. Within a read the previous frame is read in
+    // place from the ring; _previous is refreshed once, when the read ends.
     private readonly float[] _previous;
     private double _fraction;
     private bool _primed;
@@ -56,6 +57,9 @@
     private double _smoothedMs;
     private double _integral;
     private double _speedPercent;
+    // Smoothing factor of the level for a read of _alphaFrames frames (-1: none computed yet).
+    private int _alphaFrames = -1;
+    private double _alpha;
     private int _underruns;
     private int _backlogDrops;
 
@@ -180,27 +184,12 @@
 
             if (_primed && frames > 0)
             {
-                UpdateSpeed(FramesToMs(frames));
-                double step = 1 + _speedPercent / 100;
-                for (; written < frames; written++)
+                UpdateSpeed(frames);
+                written = Resample(buffer.AsSpan(offset, frames * _channels), frames);
+                if (written < frames)
                 {
-                    while (_fraction >= 1 && _count > 0)
-                    {
-                        TakeFrame(_previous);
-                        _fraction -= 1;
-                    }
-                    if (_fraction >= 1 || _count == 0)
-                    {
-                        _underruns++;
-                        _primed = false;
-                        break;
-                    }
-                    int next = _head * _channels;
-                    float t = (float)_fraction;
-                    int o = offset + written * _channels;
-                    for (int c = 0; c < _channels; c++)
-                        buffer[o + c] = _previous[c] + (_ring[next + c] - _previous[c]) * t;
-                    _fraction += step;
+                    _underruns++;
+                    _primed = false;
                 }
             }
         }
@@ -261,11 +250,18 @@
         }
     }
 
-    /// <summary>One step of the PI regulation of the averaged cushion, before a read of <paramref name="blockMs"/>.</summary>
-    private void UpdateSpeed(double blockMs)
-    {
-        double alpha = 1 - Math.Exp(-blockMs / LevelSmoothingMs);
-        _smoothedMs += (FramesToMs(_count) - _smoothedMs) * alpha;
+    /// <summary>One step of the PI regulation of the averaged cushion, before a read of <paramref name="blockFrames"/>.</summary>
+    private void UpdateSpeed(int blockFrames)
+    {
+        double blockMs = FramesToMs(blockFrames);
+        // The render pulls the same block size again and again: the smoothing factor is only
+        // recomputed when the size changes.
+        if (blockFrames != _alphaFrames)
+        {
+            _alpha = 1 - Math.Exp(-blockMs / LevelSmoothingMs);
+            _alphaFrames = blockFrames;
+        }
+        _smoothedMs += (FramesToMs(_count) - _smoothedMs) * _alpha;
         double error = _smoothedMs - CushionMs;
         double integral = _integral + error * blockMs / 1000;
         double speed = ProportionalPercentPerMs * error + IntegralPercentPerMsSecond * integral;
@@ -274,6 +270,66 @@
         _speedPercent = Math.Clamp(speed, -MaxSpeedPercent, MaxSpeedPercent);
     }
 
+    /// <summary>
+    /// Fills <paramref name="output"/> with up to <paramref name="frames"/> interpolated frames,
+    /// consuming the queue by the speed correction; returns the frames written, fewer when the
+    /// queue ran dry. Runs once per render pull under the lock, so nothing can write into the ring
+    /// meanwhile: the queue state lives in locals, the head wraps by a compare instead of a
+    /// division, and a consumed frame is read in place instead of being copied out. The last
+    /// consumed frame goes into <see cref="_previous"/> once, when the block ends.
+    /// </summary>
+    private int Resample(Span<float> output, int frames)
+    {
+        int channels = _channels;
+        int capacity = _capacityFrames;
+        ReadOnlySpan<float> ring = _ring;
+        ReadOnlySpan<float> previous = _previous;
+        double step = 1 + _speedPercent / 100;
+        double fraction = _fraction;
+        int head = _head;
+        int count = _count;
+        int previousFrame = -1; // ring frame of the last frame consumed in this block
+        int written = 0;
+
+        for (; written < frames; written++)
+        {
+            if (fraction >= 1)
+            {
+                while (fraction >= 1 && count > 0)
+                {
+                    previousFrame = head;
+                    head = head + 1 == capacity ? 0 : head + 1;
+                    count--;
+                    fraction -= 1;
+                }
+                if (previousFrame >= 0) previous = ring.Slice(previousFrame * channels, channels);
+            }
+            if (fraction >= 1 || count == 0) break;
+
+            ReadOnlySpan<float> next = ring.Slice(head * channels, channels);
+            Span<float> frame = output.Slice(written * channels, channels);
+            float t = (float)fraction;
+            if (channels == 2)
+            {
+                frame[0] = previous[0] + (next[0] - previous[0]) * t;
+                frame[1] = previous[1] + (next[1] - previous[1]) * t;
+            }
+            else
+            {
+                for (int c = 0; c < channels; c++)
+                    frame[c] = previous[c] + (next[c] - previous[c]) * t;
+            }
+            fraction += step;
+        }
+
+        if (previousFrame >= 0)
+            ring.Slice(previousFrame * channels, channels).CopyTo(_previous);
+        _head = head;
+        _count = count;
+        _fraction = fraction;
+        return written;
+    }
+
     private void TakeFrame(float[] into)
     {
         Array.Copy(_ring, _head * _channels, into, 0, _channels);
